When a relation is opened from a voter card and closed with OK, the card's primary contact can be left out of date. If the relation already is the primary contact and stays so, the card keeps the old contact details even when the relation now points at somebody else. If that relation is deleted, only the contact's id and names are blanked, and everything else held for that contact stays behind. The card should reflect the saved relation in the first case and hold nothing of the former contact in the second, so staff don't reach the wrong person.

After the relation card closes with OK, the code has to bring the owning voter card's primary contact into line with what happened. There are two branches, one for a delete and one for an edit, and each has its own idea of what that means. Both go wrong in a way that leaves details of a former contact on the owner.

In the edit branch the outer test asks whether the owner's primary contact key equals intId. When it does, the only thing considered is whether the PrimaryContact flag has been cleared. If the flag is still set, control falls out with nothing done, because the part that loads a contact hangs off the else of the key test. So the one relation whose contact the owner is showing is the one relation that never gets its contact reloaded.

Take relation 42 as the owner's primary contact, pointing at contact 7. Someone opens it, points it at contact 9, leaves the flag on and presses OK. Today the key test 42 == 42 is true, the flag test is false, and the owner still holds contact 7. If the owner's key were 41 instead, the same edit would reach the loading part and work. With the tests turned round, the flag is looked at first: it is set, so the loading part runs whichever key the owner had, and the owner should end up with contact 9.

The delete branch has a smaller version of the same fault. It sets the key to 0 and the flag to false, then blanks ContactId, FirstName, LastName and NickName by hand before calling SetContactInfo. Anything else on that contact object survives, which probably includes phone numbers and email addresses. The branch for a cleared flag already does this better, since it calls SqlInitialize on the whole contact object. With relation 42 deleted, today's lines leave the names empty but the remaining fields as they were; going through SqlInitialize resets the object as a unit.

Both situations mean that the owner no longer has a primary contact, so I want one private method to perform that reset, taking the owner card, and both branches to call it. Extending the hand-written list in the delete branch would also work for now, but it would have to grow every time the contact gains a column. The method sits in this class because nothing else needs it. The extension is constructed with a context and a table and assigned to the table's TableExtension, and a private method does not disturb that.

For the edit branch I considered reloading only when the contact id differs from the one the owner holds. That saves a read, but it would miss a contact whose own details changed while the relation card was up, and the id alone cannot tell me that. Reloading whenever the flag is set is simpler. The cost is an extra contact read and display refresh after an OK on the current primary relation, which is acceptable for an action the user takes by hand.

The remaining combinations must not move. A relation that is not the owner's primary contact and is not flagged still leaves the owner alone: with the key at 41, intId 42 and the flag off, the inner key test fails and nothing is cleared. A flagged relation that was not primary still takes over. The guards for a missing owner card or a missing primary contact table stay in front of everything. The comments that spell out the individual blanked fields and the old order of tests have to be rewritten, and the file header should mention the reload.

Tests should pin the four combinations of key match and flag, with the matching and flagged case checking that the owner holds the new contact's id and names. A delete test should give the contact a phone number beforehand and check that it is gone afterwards, along with the key at 0 and the flag off. That last check leans on SqlInitialize emptying the selected columns, which the cleared-flag branch already relies on but which is still worth confirming.

@@ -3,8 +3,9 @@
  * relation key as a link, and opens an existing relation in a modal card. After an OK close it
  * brings the owning voter card's primary contact into line with the result. That can mean clearing
  * the primary contact after a delete, or copying the edited values back into the grid row. It can
- * also mean moving the primary contact to the edited relation or clearing it there. The card's
- * resources are freed in a finally block.
+ * also mean moving the primary contact to the edited relation, reloading it when that relation
+ * already is the primary contact, or clearing it there. The card's resources are freed in a
+ * finally block.
  */
 namespace TrlDeskNet
 {
@@ -93,17 +94,11 @@
                         if (card.DeleteOccurred)
                         {
                             // Example: the owner's primary contact key is 42 and relation 42 was
-                            // deleted. The key is set to 0, the flag is cleared, the contact id
-                            // and names are blanked, and the contact display is refreshed.
+                            // deleted. The owner then has no primary contact, so all of the
+                            // contact's details are reset, not just its id and names.
                             if ((panelformOwner != null) && (panelformOwner.sqlvoterrelationPrimaryContact != null) && (panelformOwner.sqlvoterrelationPrimaryContact.VoterRelationKey.Data == intId))
                             {
-                                panelformOwner.sqlvoterrelationPrimaryContact.VoterRelationKey.Data = 0;
-                                panelformOwner.sqlvoterrelationPrimaryContact.PrimaryContact.Data = false;
-                                panelformOwner.sqlvoterrelationPrimaryContact.sqlvoterObject.ContactId.Data = 0;
-                                panelformOwner.sqlvoterrelationPrimaryContact.sqlvoterObject.FirstName.Text = "";
-                                panelformOwner.sqlvoterrelationPrimaryContact.sqlvoterObject.LastName.Text = "";
-                                panelformOwner.sqlvoterrelationPrimaryContact.sqlvoterObject.NickName.Text = "";
-                                panelformOwner.SetContactInfo();
+                                this.ClearOwnerPrimaryContact(panelformOwner);
                             }
                             // The deleted row is removed from the grid, and the summary grid is
                             // resized and recalculated to match.
@@ -132,20 +127,18 @@
                             table.SetData();
                             if ((panelformOwner != null) && (panelformOwner.sqlvoterrelationPrimaryContact != null))
                             {
-                                // The edited relation was the primary contact. If its
-                                // PrimaryContact flag is now cleared, the owner's primary contact
-                                // is reset and its contact object is reinitialised.
-                                if (panelformOwner.sqlvoterrelationPrimaryContact.VoterRelationKey.Data == intId)
+                                // Without the PrimaryContact flag the owner only changes if this
+                                // relation was its primary contact. With the flag the contact is
+                                // always loaded, even if the relation was already the primary
+                                // one, because it may now point at a different contact.
+                                if (!this.sqlvoterrelation.PrimaryContact.Data)
                                 {
-                                    if (!this.sqlvoterrelation.PrimaryContact.Data)
+                                    if (panelformOwner.sqlvoterrelationPrimaryContact.VoterRelationKey.Data == intId)
                                     {
-                                        panelformOwner.sqlvoterrelationPrimaryContact.VoterRelationKey.Data = 0;
-                                        panelformOwner.sqlvoterrelationPrimaryContact.PrimaryContact.Data = false;
-                                        panelformOwner.sqlvoterrelationPrimaryContact.sqlvoterObject.SqlInitialize();
-                                        panelformOwner.SetContactInfo();
+                                        this.ClearOwnerPrimaryContact(panelformOwner);
                                     }
                                 }
-                                else if (this.sqlvoterrelation.PrimaryContact.Data)
+                                else
                                 {
                                     TrlCore_SqlTable_Voter voterSelected = new TrlCore_SqlTable_Voter(this.context);
                                     voterSelected.SelectColumn(voterSelected.ContactId);
@@ -202,6 +195,17 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the owner card without a primary contact and refreshes its contact display.
+        /// </summary>
+        private void ClearOwnerPrimaryContact(TrlDesk_Card_Voter panelformOwner)
+        {
+            panelformOwner.sqlvoterrelationPrimaryContact.VoterRelationKey.Data = 0;
+            panelformOwner.sqlvoterrelationPrimaryContact.PrimaryContact.Data = false;
+            panelformOwner.sqlvoterrelationPrimaryContact.sqlvoterObject.SqlInitialize();
+            panelformOwner.SetContactInfo();
+        }
+
         public override void RegisterLinks()
         {
             // The constructor calls this, so the relation key link is registered as soon as the
